When gem data is wrong, the log gives almost nothing to work from. A gem whose ID has no settings row fails during construction without saying which gem it was. A message level too large for the gem's level field is silently cut down. A gem already at max level can still gain a level, and a row with no experience cost hands out levels, both without a word. The refused star promotion reports only the ID, and its preview reports nothing. Each case should leave a log entry identifying the gem. Results must stay as they are, and healthy gems should log nothing new.

The common thread here is that a gem can be wrong in several ways and the class rarely says so. The one message I find in these places is the warning in PromoteStar, and it prints only the ID. Since several gems can share a stone ID, and SerialID is what tells them apart, even that message does not lead back to a particular gem. I want every suspicious case to name the gem by ID, level, experience and serial.

The worst case is a missing settings row. The Setting getter stores whatever GetSettingsObj_ByPrimaryKey returns for a positive ID and hands it straight back. The constructor then reads Setting.star. If the lookup gives null for an unknown key, which is probably how it behaves but still has to be checked, the constructor ends in a NullReferenceException that mentions no ID at all. If the lookup throws by itself, my log line is never reached and nothing is worse than today.

I put that message in the getter and not in the constructor, because the getter is where the row is fetched and where a null can be told apart from the default GemstoneData used for ID 0. The constructor assigns its values before it reads Setting, so the log can already print them. That order now matters, so I say so in a comment there. The text helper must not read Setting itself, or a missing row would send the getter into endless recursion, so it uses only the gem's own values.

Take ID 9999, level 3, experience 20 and serial 7, with no such row. Today the constructor fails on the null row and nothing identifies the gem. With the new lines the log first shows "No GemstoneData row for GemID : 9999, Lv 3, exp 20, SerialID 7", and then the same exception follows. I do not substitute a default row, because that would turn a visible failure into a gem with empty values, which is a different result from the one callers get now.

The second case is the level that arrives in a message. Both conversions cast gemLV to byte, and with the usual unchecked arithmetic a gemLV of 260 becomes 4 and a gemLV of -1 becomes 255. The gem then looks valid, just with the wrong level, which is hard to trace back to the message. The new lines make the same cast, compare the result with the raw value and warn when they differ. For 260 the gem still gets level 4, but the log now holds both numbers, the gem ID and the message kind.

I considered clamping the level or rejecting the message, and decided against both. Either would change what a screen displays and perhaps what is later sent back, while the wish here is only to see the problem. The check takes its raw value as a long, so it accepts the message field whether that is a signed or an unsigned 32-bit number. It runs only in the branch where gemID is positive, so an empty slot stays silent. That matters because the astrolabe code translates whole lists of gem orders, where empty slots are probably ordinary.

The third case is in PromoteLv. The loop runs while IsLevelUp holds, subtracts nextLvExp, and only then asks whether the pending count reaches the max. A gem already at the max therefore goes through once before the break. Say the max is 10, nextLvExp is 100, and a level 10 gem holds 120 experience after feeding: the loop leaves 20 and a promoteCount of 1, so the gem is about to become level 11. The present lines do this silently. The new lines reach the same count and leftover, and warn that a gem at max Lv gains 1 more.

The same loop has a second quiet trap. If nextLvExp is 0, a gem with any non-negative experience keeps satisfying the condition and climbs until the max stops it. With a max of 10, a level 1 gem fed 5 experience ends up with a promoteCount of 9 and still has its 5. That points to a bad settings row, not to a generous feed, so I warn there as well, printing the nextLvExp value and the number of levels gained.

I place both checks after the loop and before Lv is raised. At that point Lv is still the level from before the feed, so IsMaxLv answers exactly the question I need. Both are guarded by promoteCount being above zero, which means the module's max level is consulted only when the loop has already consulted it. A feed that gains no level touches nothing new. I leave the promotion past the max in place, because correcting it changes gem state and deserves its own decision.

I also considered logging every successful promotion. GemstoneModule calls PromoteExp on gems, and some of those calls may serve previews, so routine lines could repeat often and bury the warnings that matter. Surplus experience left over when a gem first reaches the max is an ordinary outcome as well, and gets no message.

For star promotion, I keep the opening words of the existing warning so that a search of old logs still matches, then append the rest of the gem's values and the fact that Gemstone.Empty comes back. GetReviewPromoteGem follows promoteStarTarget without asking IsCanPromote. It now warns when that flag is false and carries on to the same return statement. If the target is null the access still fails as before, but the warning comes first. The comment that says there is no check is no longer quite right, so I reword it.

A test should pin both the results and the messages. A gemLV of 260 gives level 4 and one warning, while 255 gives 255 and none. A level 10 gem under the example values gives level 11, 20 experience and one warning, and a level 3 gem fed enough for one level gives level 4 and none. A gemID of 0 still returns the shared Empty instance silently, and a refused PromoteStar still returns Empty with the serial in its warning.

@@ -35,7 +35,8 @@
         SerialID = iSerialID;
 
         // Reading Setting here performs the settings lookup during construction, so every gem
-        // holds its row from the start.
+        // holds its row from the start. The four values above are assigned first because the
+        // missing-row log in Setting prints them; without a row this line still throws.
         Star = (byte)Setting.star;      // Note ,這隻 Star 非常不合理，會拉長 database 形象
     }
 
@@ -51,9 +52,24 @@
             // Loaded once and kept, so later Lv changes never reload it; ID 0 gets a default
             // GemstoneData instead of a lookup.
             if (m_GemstoneData == null)
+            {
                 m_GemstoneData = ID > 0 ? Singleton<SettingsModule>.Ins.GetSettingsObj_ByPrimaryKey<GemstoneData>(ExcelEnum.GemstoneData.stoneID, ID) : new GemstoneData();
+
+                // Only reported here: the null is still returned, so the caller fails as before.
+                if (m_GemstoneData == null)
+                    UnityEngine.Debug.LogError("No GemstoneData row for GemID : " + GetStr_ForLog());
+            }
             return m_GemstoneData;
         }
+    }
+
+    /// <summary>
+    /// Identifies this gem in log messages, starting with the bare ID so it can follow "GemID : ".
+    /// Must not read Setting, because the Setting getter calls it while the row is missing.
+    /// </summary>
+    string GetStr_ForLog()
+    {
+        return string.Format("{0}, Lv {1}, exp {2}, SerialID {3}", ID, Lv, m_exp, SerialID);
     }
 
     public int ID { get; private set; }  //  "ID=0 : 是重設定寶石的ID : used for 寶石發行請求"
@@ -85,6 +101,19 @@
             if (IsPromoteToMaxLv(++promoteCount))
                 break;
         }
+
+        // Lv is still the level from before this call, so IsMaxLv tells whether the gem was at max
+        // already; the loop tests the max only after counting a level, so such a gem goes past it.
+        if (promoteCount > 0 && IsMaxLv)
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Gem already at max Lv gains {0} more, exp gained : {1}, GemID : {2}",
+                promoteCount, iExp, GetStr_ForLog()));
+
+        // A row without a positive cost lets the loop run up to the max level for nothing.
+        if (promoteCount > 0 && Setting.nextLvExp <= 0)
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Gem gains {0} Lv without cost, nextLvExp : {1}, GemID : {2}",
+                promoteCount, Setting.nextLvExp, GetStr_ForLog()));
 
         // Lv is raised only after the loop because IsPromoteToMaxLv adds the pending count to the
         // unchanged Lv; the cache refresh keeps Get_CacheProperties in step with the new level.
@@ -188,7 +217,11 @@
         // A non-positive gemID maps to Empty rather than to a new object, so callers can test
         // IsExistGemstone.
         return iGemClz.gemID > 0 ?
-            new Gemstone(iGemClz.gemID, (byte)iGemClz.gemLV, iGemClz.gemExp, iGemClz.serialID)
+            new Gemstone(
+                iGemClz.gemID,
+                GetLv_FromMessage("GemClass", iGemClz.gemLV, iGemClz.gemID, iGemClz.serialID),
+                iGemClz.gemExp,
+                iGemClz.serialID)
             : Empty;
     }
 
@@ -196,8 +229,27 @@
     {
         // Order messages carry no serial, so the gem gets serial 0.
         return iGemOrderClz.gemID > 0 ?
-            new Gemstone(iGemOrderClz.gemID, (byte)iGemOrderClz.gemLV, iGemOrderClz.gemExp, 0)
+            new Gemstone(
+                iGemOrderClz.gemID,
+                GetLv_FromMessage("GemOrderClass", iGemOrderClz.gemLV, iGemOrderClz.gemID, 0),
+                iGemOrderClz.gemExp,
+                0)
             : Empty;
+    }
+
+    /// <summary>
+    /// Casts a message level to the byte that Lv holds and warns when the cast changes the value.
+    /// </summary>
+    static byte GetLv_FromMessage(string iSource, long iRawLv, int iGemID, int iSerialID)
+    {
+        byte lv = (byte)iRawLv;
+
+        // Example: 260 is kept as 4, which looks like a valid level unless it is reported here.
+        if (lv != iRawLv)
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0} gemLV {1} does not fit in a byte and becomes {2}, GemID : {3}, SerialID {4}",
+                iSource, iRawLv, lv, iGemID, iSerialID));
+        return lv;
     }
 
     public static List<GemClass> GetLzt_TranslateOf(List<Gemstone> iLztOfGems)
@@ -356,7 +408,8 @@
             return new Gemstone(Setting.promoteStarTarget.stoneID, (byte)1, 0, SerialID);
         else
         {
-            UnityEngine.Debug.LogWarning("Cant promote star for this GemID : " + ID);
+            UnityEngine.Debug.LogWarning(
+                "Cant promote star for this GemID : " + GetStr_ForLog() + ", Gemstone.Empty is returned");
             return Gemstone.Empty;
         }
 
@@ -387,7 +440,12 @@
 
     public Gemstone GetReviewPromoteGem()
     {
-        // Preview only: same target as PromoteStar but with serial 0 and no IsCanPromote check.
+        // Preview only: same target as PromoteStar but with serial 0. A false IsCanPromote is
+        // logged and does not stop the preview.
+        if (!Setting.IsCanPromote)
+            UnityEngine.Debug.LogWarning(
+                "Star promote preview for a gem that cant promote, GemID : " + GetStr_ForLog());
+
         return new Gemstone(Setting.promoteStarTarget.stoneID, 1, 0, 0);
     }
 
